A ToolButton with a drop-down has only one kind of click: the menu or control opens and the button's own action runs as well, DialogResult and Click included. A button with a main action plus a list of variants cannot be built.

Add an opt-in split mode, off by default. In it the arrow is always shown and, once a drop-down is set, marked off by a line. Clicking the arrow, or pressing Alt+Down, only opens the drop-down. Clicking elsewhere, Space, Enter and PerformClick run the main action without opening it. Without a drop-down, clicks behave as today.

OnClick treats the button as a single target. It flips Checked for a Toggle button, opens the drop-down menu or control if there is one, assigns the DialogResult to the owning form, and finally calls base.OnClick so that Click is raised. Nothing in that sequence asks where the pointer was, so a drop-down and a main action always happen together.

That is fine for a button whose only purpose is its menu. It is awkward for the common tool bar case where the body repeats the usual action and the arrow offers alternatives. An owner who wants that today gets a menu popping up on every use of the main action, and a Click handler that runs even when the user only wanted to see the choices. With a DialogResult set it is worse, since asking for the menu also hands the form its result.

Take a button 80 pixels wide and 22 high with a DropDownMenu and DialogResult OK. A click at x 30 opens the menu, sets OK on the form and raises Click. A click at x 72, on the arrow, does exactly the same. The arrow looks like a separate target but is only decoration.

I want the owner to choose the other behaviour with one property, SplitDropDown, false by default. I considered hanging it on an existing DropArrowBehaviour value, but those values say when the arrow is drawn, and giving one of them a click meaning would change forms that already set it. The callers I know of assign DropArrowBehaviour, DropDownMenu and DropDownControl explicitly, often to None or null, so a separate switch leaves them with what they have.

The position is already available. For a mouse click the base control passes a MouseEventArgs to OnClick, with X in client coordinates, so an `as` cast is enough and I need no extra state recorded in the mouse-down handler. PerformClick passes EventArgs.Empty, the cast yields null, and the call falls through to the main action. That is the right result for Space and Enter too, and for a form's default button, because none of them points at anything.

The boundary has to match what is painted. OnPaint places the arrow rectangle at Width - ARROW_WIDTH - 2, and I do not want that expression copied into the click test where the two could drift apart. A small ArrowLeft property holds it and both places read it. On the 80-pixel button it gives 68, as ARROW_WIDTH is 10, so x 67 belongs to the body and x 68 to the arrow. I let the arrow target run to the right edge, including the two pixels beyond the band, because a dead strip there would only annoy people.

With the option on, the earlier click at x 30 sets OK and raises Click while the menu stays closed, and the click at x 72 opens the menu and returns before Checked, DialogResult or Click are touched. With the option off, the split flag is false, the early return cannot be taken, and the order stays as it is now: toggle, drop-down, DialogResult, Click.

Opening the drop-down now has two callers inside OnClick and one from the keyboard, so I move that code into OpenDropDown rather than repeat it. Its contents stay the same: the menu still takes precedence over the control, and the host still opens at the button's bottom-left corner. In the keyboard case the split button needs its own way in, since Space and Enter no longer reach the menu. Alt+Down is the usual Windows gesture for that. I handle it on key down, because on key up Alt may already have been released, and I compare the full KeyData so that plain Down or Ctrl+Alt+Down does nothing new.

A split button without a drop-down needs a decision. If the arrow half did nothing, the user would have a dead area; if it threw, the designer would become fragile about the order in which properties are assigned. So splitting counts only when the option is on and a menu or control is set. Until then the whole surface is one button, and a click on the arrow runs the main action as it does today.

Visibility of the arrow follows a simpler rule: the option alone forces it, just as ShowArrow does. I thought about tying it to the presence of a drop-down as well, but then assigning the menu after the option would change how much room the button needs, and an autofit button would have to refit from the drop-down setters too. With the arrow depending only on the option, it is enough for the SplitDropDown setter to call AutofitToText and repaint.

The user also has to see that there are two targets. When splitting is in effect I draw a vertical line at the left of the arrow band, in the system's dark control colour, from y 4 to Height - 5. On a 22-pixel button that is y 4 to 17, which stays clear of the top and bottom edges. The triangle's left point lies two pixels to the right of the line: at width 80 the line is at 68, the centre at 73 and the left point at 70. At the minimum size mentioned in the paint comment, 24 by 22, the line falls at x 12, so the button divides in half and both targets remain usable.

A few limits are worth stating. The pressed and hover faces still cover the whole button; lighting each half separately would need more state and probably a change in the renderer, which I leave alone. MouseClick is raised by the base control, so it probably still fires for an arrow click even though Click does not; that seems right, because it reports the mouse and not the action. Any mouse button on the arrow opens the drop-down, because the present OnClick makes no distinction between buttons either.

Several comments stop being accurate and need to follow. The header describes one fixed click sequence and lists what triggers the autofit width. The DropDownMenu summary says the menu opens before Click is raised, which is no longer so on a split button. The note in PerformClick says drop-downs apply, which a split button contradicts.

Tests should pin both modes. With the option off, a click at x 30 and one at x 72 on the 80-pixel button must both open the menu and raise Click. With it on, x 67 must raise Click and leave the menu closed, while x 68 must open it without raising Click, flipping Checked on a Toggle button or setting the DialogResult. PerformClick on a split button must run the main action only, Alt+Down must only open the drop-down, and a split button with no drop-down must raise Click at x 72. How the opened menu reacts when Alt is released still has to be checked by hand.

@@ -4,8 +4,10 @@
  * default flag and the style enums to choose a Plastic face, a custom bitmap or no face. It then
  * draws the drop arrow at the right edge and the image and text in the space left. A click from
  * the mouse, Space, Enter or PerformClick runs OnClick, which toggles, opens any drop-down, sets
- * the form's DialogResult and raises Click, in that order. With ButtonType AutofitToText, the
- * width is recomputed when Text, Image or ButtonType change.
+ * the form's DialogResult and raises Click, in that order. With SplitDropDown, a click on the
+ * arrow or Alt+Down only opens the drop-down, and any other click does the rest without opening
+ * it. With ButtonType AutofitToText, the width is recomputed when Text, Image, ButtonType or
+ * SplitDropDown change.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,7 @@
         private bool _mouseDown;
         private bool _showArrow;
         private bool _showDisabledBackground = true;
+        private bool _splitDropDown;
         /// <summary>
         /// Set through NotifyDefault when the form makes this its default button; while set and
         /// enabled, an inner focus frame is drawn.
@@ -299,7 +302,25 @@
         }
 
         /// <summary>
-        /// Menu opened under the button on a click, before Click is raised.
+        /// Separates the arrow from the rest of the button: a click on the arrow, or Alt+Down, only
+        /// opens the drop-down, and any other click runs the button's action without opening it.
+        /// The arrow is always shown while this is set.
+        /// </summary>
+        public bool SplitDropDown
+        {
+            get { return _splitDropDown; }
+            set
+            {
+                _splitDropDown = value;
+                // The arrow may appear or go, which changes the width an autofit button needs.
+                AutofitToText();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Menu opened under the button on a click, before Click is raised. With SplitDropDown it
+        /// opens from the arrow or Alt+Down only, and Click is not raised then.
         /// </summary>
         public ContextMenuStrip DropDownMenu
         {
@@ -355,7 +376,8 @@
             if (CanSelect || Enabled)
             {
                 // Goes through the same OnClick as the mouse, so toggling, drop-downs and
-                // DialogResult all apply.
+                // DialogResult all apply. It carries no mouse position, so a split button runs its
+                // action and leaves the drop-down closed.
                 OnClick(EventArgs.Empty);
             }
         }
@@ -374,13 +396,30 @@
 
         #region Layout and paint
 
+        /// <summary>
+        /// Whether the arrow and the rest of the button act separately. Without a drop-down there
+        /// is nothing to split, so the whole button stays one target.
+        /// </summary>
+        private bool SplitActive
+        {
+            get { return _splitDropDown && (_dropDownMenu != null || _dropDownControl != null); }
+        }
+
+        /// <summary>
+        /// Left edge of the arrow band, shared by OnPaint and the click test in OnClick.
+        /// </summary>
+        private int ArrowLeft
+        {
+            get { return Width - ARROW_WIDTH - 2; }
+        }
+
         private bool ArrowVisible
         {
             get
             {
-                // ShowArrow is checked first and wins; None, Hidden and any unlisted value give no
-                // arrow.
-                if (_showArrow)
+                // ShowArrow and SplitDropDown are checked first and win; None, Hidden and any
+                // unlisted value give no arrow.
+                if (_showArrow || _splitDropDown)
                 {
                     return true;
                 }
@@ -501,7 +540,12 @@
                 // The arrow band sits 2 pixels from the right edge. On a 24 by 22 button it spans
                 // x 12 to 22, with its centre at (17, 11), where a downward triangle 6 wide and 3
                 // tall is filled.
-                Rectangle arrow = new Rectangle(Width - ARROW_WIDTH - 2, 0, ARROW_WIDTH, Height);
+                Rectangle arrow = new Rectangle(ArrowLeft, 0, ARROW_WIDTH, Height);
+                if (SplitActive)
+                {
+                    // Marks where the arrow's own click area begins.
+                    g.DrawLine(SystemPens.ControlDark, arrow.X, 4, arrow.X, Height - 5);
+                }
                 int cx = arrow.X + arrow.Width / 2;
                 int cy = Height / 2;
                 Point[] points = { new Point(cx - 3, cy - 1), new Point(cx + 3, cy - 1), new Point(cx, cy + 2) };
@@ -601,18 +645,20 @@
             Invalidate();
         }
 
-        /// <summary>
-        /// A click toggles Checked for Toggle buttons, opens the drop-down menu or control, sets
-        /// the owning form's DialogResult when one is given, then raises Click.
-        /// </summary>
-        protected override void OnClick(EventArgs e)
-        {
-            // Order matters: Checked is already flipped, and any drop-down already open, when the
-            // Click handlers run.
-            if (_buttonType == ToolButtonType.Toggle)
-            {
-                Checked = !_checked;
-            }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space and Enter run the action of a split button, so Alt+Down is the keyboard's way
+            // to its drop-down.
+            if (SplitActive && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                OpenDropDown();
+            }
+        }
+
+        private void OpenDropDown()
+        {
             // A menu takes precedence over a control when both are set. Either one opens at the
             // button's bottom-left corner.
             if (_dropDownMenu != null)
@@ -630,6 +676,33 @@
                     _dropDownHost.Items.Add(new ToolStripControlHost(_dropDownControl) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = _dropDownControl.Size });
                 }
                 _dropDownHost.Show(this, new Point(0, Height));
+            }
+        }
+
+        /// <summary>
+        /// A click toggles Checked for Toggle buttons, opens the drop-down menu or control, sets
+        /// the owning form's DialogResult when one is given, then raises Click. On a split button
+        /// a click on the arrow only opens the drop-down, and any other click leaves it closed.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            bool split = SplitActive;
+            // Only a mouse click brings a position; PerformClick counts as a click beside the arrow.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (split && mouse != null && mouse.X >= ArrowLeft)
+            {
+                OpenDropDown();
+                return;
+            }
+            // Order matters: Checked is already flipped, and any drop-down opened by this click is
+            // already open, when the Click handlers run.
+            if (_buttonType == ToolButtonType.Toggle)
+            {
+                Checked = !_checked;
+            }
+            if (!split)
+            {
+                OpenDropDown();
             }
             if (_dialogResult != DialogResult.None)
             {
